Every value change in the surface editor group dialog goes to the live preview at once, even the intermediate ones produced while someone is still typing or dragging, although the editor already tells us which changes are only live. Please make the preview receive such intermediate changes at a bounded pace, always ending on the latest value, with finished changes still going out immediately and in order. Nothing may be lost when the dialog closes. Cancelling the surrounding form must take back everything this dialog sent, once per article, even if the dialog was initialized repeatedly or for another article.

The dialog stands between the editor and the live preview. When the editor reports a change through NotifyControlValueChanged, the present body builds a ControlValueLiveChangingController and hands over the value right away. The isLive argument is accepted and then ignored, and the comment above the method says so. Ten intermediate values therefore cost ten complete calls, nine of which are out of date almost as soon as they are made.

The second half of the problem is the way back. Initialize finds the outer form and attaches an anonymous handler to FormClosing, and the comment there admits that each call to Initialize attaches another one. Initialize twice on the same form and cancel it, and HandleWantReset runs twice. All those handlers read _owner at closing time, so they all reset the same article, the current one. If the first call was for another article, whatever was sent for that one is never taken back.

I treat these as one job, because slowing down the outgoing side makes the reset side more delicate. Once a value can wait in the dialog, a reset that ignores waiting values can be undone a moment later by a late delivery. Holding values back and resetting them need to share the same small piece of state.

For the pace I choose a timer that starts with the first held change and is not restarted by later ones. The obvious alternative restarts on every change and sends only after a pause, but then someone dragging a slider sees nothing move until they stop, which defeats a live preview. With a fixed interval of 200 milliseconds the preview refreshes at most about five times a second from intermediate changes and still follows the user. The Windows Forms timer fits, since its Tick arrives through the message loop and keeps working under a modal dialog.

Held changes sit in a list of PendingLiveChange entries, each with its context, field definition and value. A newer value for the same article and field replaces the older entry and moves to the end, so delivery follows the order of the latest changes. I compare field definitions by reference. If the editor ever passed a fresh definition object for the same field, the entries would simply not merge and all of them would go out in order, which is the safe way to be wrong.

Take one field that reports "1", "12" and "120" as live changes at 0, 80 and 150 milliseconds. Under the present lines HandleControlValueChanged runs three times, once per value. Under the new lines the first change starts the timer, the next two replace the waiting entry, and at roughly 200 milliseconds there is a single call with "120". If a change with isLive false arrives at 160 milliseconds instead, it replaces the entry and goes out immediately, and the timer stops.

A finished change must not overtake a waiting one for a different field. I therefore put every change into the list first and, when it is not live, send the whole list straight away. A waiting value for field A goes out before the finished value for field B, which is the order in which the user made them. When nothing is waiting, a finished change produces exactly the one call it produces today, with the same context, value and trailing null.

The context is built when the change arrives, not when it is delivered. Initialize can replace _owner in between, and a value typed for article 7 must not be delivered under article 9 because the timer fired late. The ID keeps its fallback to 0 when there is no owner or article. I keep whole LiveChangingContext objects and compare only their ContextID, since everything here uses the Article context type.

For the reset I remember one context per article that something was actually sent for. When the outer form closes with any result other than OK, waiting values are dropped first, and then each remembered article is reset once, along with the current article even if nothing was sent for it, because that reset happens today as well. With Initialize called for article 7 and then for article 9 on the same form, and a change sent for each, the present lines reset 9 twice and 7 never; the new ones reset 7 once and 9 once.

On an OK result I send what is waiting and deliberately keep the remembered contexts. Another FormClosing handler may still cancel the closing, for instance because of a failed validation, and the user may then cancel for real. Forgetting the articles at the first attempt would bring the gap back in precisely that case. After a reset the list is cleared, since those articles have nothing left to take back until something new is sent.

The handler becomes a named method so that it can be attached once and detached again. If a later Initialize finds a different form, the dialog moves over to that one, and the old form no longer triggers a reset on behalf of an article it no longer hosts; the new form's closing covers everything that was sent. If no form is found, an earlier hook stays as it is, as today.

Closing the dialog itself must not lose the last value either. OnFormClosing sends whatever is waiting whatever the result, because the only button reports Cancel yet does not mean undo. Disposal does the same, as a safety net for a dialog disposed without ever being closed; I know the hosting control disposes this form directly. I do not detach from the outer form on disposal: a disposed dialog still triggers the reset today, and disposal may well come before the outer form closes. Once disposal has begun, a late live change is sent directly instead of starting a timer that has already been let go.

Two assumptions still have to be checked. The notifications probably always arrive on the UI thread, which the timer requires. Values are also held by reference for up to 200 milliseconds, so an editor that passed a mutable object and changed it afterwards would deliver the newer state; for a live preview that is probably even what one wants. Callers keep the same surface, as SurfaceControl, UpdateTitle and the constructor are used exactly as before.

Tests should pin down that several live changes to one field inside an interval give one call with the last value, that a finished change flushes waiting ones in order, and that closing the dialog delivers a waiting value. On the outer form they should cover OK sending and not resetting, Cancel resetting without any later delivery, one reset after two initializations for one article, and one reset per article after initializations for two. The controller is created inline, so such tests probably have to observe its effect through the live changing layer rather than through a substitute.

@@ -2,13 +2,18 @@
  * Hosts an ArticleSurfaceEditorUserControl in a fixed dialog and serves as that control's
  * IDynamicDialogPartOwner. Most owner queries are forwarded to an outer owner that is stored by
  * Initialize, and until then they return null, false or 0. Value changes from the editor are sent
- * to a new ControlValueLiveChangingController under an article context keyed by the edited
- * article's ID. Initialize connects the editor once. It also hooks the closing of the form found
- * from the outer owner's control, so that any close without OK resets the live changes.
+ * to a ControlValueLiveChangingController under an article context keyed by the edited article's
+ * ID. Changes flagged as live are held back for a short interval, so that only the latest value of
+ * each field is sent; finished changes are sent at once, after everything that is still held back.
+ * Initialize connects the editor once. It also hooks the closing of the form found from the outer
+ * owner's control, once per form, so that any close without OK drops what is held back and resets
+ * the live changes of every article this dialog has sent changes for.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,12 +52,33 @@
         private IDynamicDialogPartOwner _owner;
         private UIOptimizedFieldDefinition _uiFieldDefinition;
 
+        /// <summary>
+        /// The longest time a live change is held back before it is sent.
+        /// </summary>
+        private const int LiveChangeIntervalMilliseconds = 200;
+
+        /// <summary>
+        /// Changes not sent yet, at most one per article and field, ordered by their latest change.
+        /// </summary>
+        private readonly List<PendingLiveChange> _pendingLiveChanges = new List<PendingLiveChange>();
+
+        /// <summary>
+        /// One context for each article that changes were sent for since the last reset.
+        /// </summary>
+        private readonly List<LiveChangingContext> _sentContexts = new List<LiveChangingContext>();
+
+        /// <summary>
+        /// The outer form whose closing is currently observed, or null.
+        /// </summary>
+        private Form _hookedForm;
+
         private IContainer components = null;
         private FormBottomPanel formBottomPanel1;
         private MyFooterTablePanel tablePanel2;
         private MySimpleButton buttonCancel;
         private MyFormMainContentTablePanel mainTablePanel;
         private ArticleSurfaceEditorUserControl dynamicDialogPartControl;
+        private System.Windows.Forms.Timer liveChangeTimer;
 
         public SurfaceEditorGroupDialogForm()
         {
@@ -112,61 +138,206 @@
         }
 
         /// <summary>
-        /// A new controller handles each change. The context ID is the article ID, or 0 when there
-        /// is no owner or article. The control and isLive arguments are not passed on, and the last
+        /// A live change waits for the timer and is replaced by a newer value of the same field. Any
+        /// other change is sent at once, after the changes that are still waiting. The control
+        /// argument is not used.
+        /// </summary>
+        void IDynamicDialogPartOwner.NotifyControlValueChanged(WebStyleFieldDefinitionBase fieldDefinition, object control, object newControlValue, bool isLive)
+        {
+            // The context is taken now, because Initialize may replace the owner before the change
+            // is sent.
+            QueueLiveChange(CreateLiveChangingContext(), fieldDefinition, newControlValue);
+
+            // During and after disposal the timer is gone, so nothing may wait for it.
+            if (isLive && !Disposing && !IsDisposed)
+            {
+                // Starting a running timer does not restart it. Continuous changes are therefore
+                // sent at a steady pace instead of only after the user has paused.
+                liveChangeTimer.Start();
+            }
+            else
+            {
+                SendPendingLiveChanges();
+            }
+        }
+
+        DynamicDialogPartConfigurationInformation IDynamicDialogPartOwner.AdditionalConfigurationInformation
+        {
+            get { return _owner?.AdditionalConfigurationInformation; }
+        }
+
+        bool IDynamicDialogPartOwner.WantSetFocus
+        {
+            get { return _owner?.WantSetFocus ?? false; }
+        }
+
+        WebArticle IDynamicDialogPartOwner.ArticleToEdit
+        {
+            get { return _owner?.ArticleToEdit; }
+        }
+
+        WebPage IDynamicDialogPartOwner.Page
+        {
+            get { return _owner?.Page; }
+        }
+
+        WebProject IDynamicDialogPartOwner.WebProject
+        {
+            get { return _owner?.WebProject; }
+        }
+
+        bool IDynamicDialogPartOwner.NoLabels
+        {
+            get { return _owner?.NoLabels ?? false; }
+        }
+
+        ISimpleLiveNameValueStorage IDynamicDialogPartOwner.LiveStorage
+        {
+            get { return _owner?.LiveStorage; }
+        }
+
+        #endregion IDynamicDialogPartOwner Members
+
+        #region Live changing
+
+        /// <summary>
+        /// The context ID is the ID of the article edited right now, or 0 when there is no owner or
+        /// article.
+        /// </summary>
+        private LiveChangingContext CreateLiveChangingContext()
+        {
+            return new LiveChangingContext()
+            {
+                ContextID = _owner?.ArticleToEdit?.ID ?? 0,
+                ContextType = LiveChangingContextType.Article,
+            };
+        }
+
+        private void QueueLiveChange(LiveChangingContext context, WebStyleFieldDefinitionBase fieldDefinition, object newControlValue)
+        {
+            // The newer value replaces the older one and moves to the end of the list.
+            _pendingLiveChanges.RemoveAll(
+                c => c.Context.ContextID == context.ContextID &&
+                     ReferenceEquals(c.FieldDefinition, fieldDefinition));
+
+            _pendingLiveChanges.Add(new PendingLiveChange(context, fieldDefinition, newControlValue));
+        }
+
+        /// <summary>
+        /// Sends all waiting changes in order. A new controller handles each change, and its last
         /// argument is always null.
         /// </summary>
-        void IDynamicDialogPartOwner.NotifyControlValueChanged(WebStyleFieldDefinitionBase fieldDefinition, object control, object newControlValue, bool isLive)
-        {
-            var controller = new ControlValueLiveChangingController();
-
-            controller.HandleControlValueChanged(
-                new LiveChangingContext()
+        private void SendPendingLiveChanges()
+        {
+            liveChangeTimer.Stop();
+
+            // Work on a copy, so that a change reported while sending does not disturb the loop.
+            var changes = _pendingLiveChanges.ToArray();
+            _pendingLiveChanges.Clear();
+
+            foreach (var change in changes)
+            {
+                if (!_sentContexts.Exists(c => c.ContextID == change.Context.ContextID))
                 {
-                    ContextID = _owner?.ArticleToEdit?.ID ?? 0,
-                    ContextType = LiveChangingContextType.Article,
-                },
-                fieldDefinition,
-                newControlValue,
-                null);
-        }
-
-        DynamicDialogPartConfigurationInformation IDynamicDialogPartOwner.AdditionalConfigurationInformation
-        {
-            get { return _owner?.AdditionalConfigurationInformation; }
-        }
-
-        bool IDynamicDialogPartOwner.WantSetFocus
-        {
-            get { return _owner?.WantSetFocus ?? false; }
-        }
-
-        WebArticle IDynamicDialogPartOwner.ArticleToEdit
-        {
-            get { return _owner?.ArticleToEdit; }
-        }
-
-        WebPage IDynamicDialogPartOwner.Page
-        {
-            get { return _owner?.Page; }
-        }
-
-        WebProject IDynamicDialogPartOwner.WebProject
-        {
-            get { return _owner?.WebProject; }
-        }
-
-        bool IDynamicDialogPartOwner.NoLabels
-        {
-            get { return _owner?.NoLabels ?? false; }
-        }
-
-        ISimpleLiveNameValueStorage IDynamicDialogPartOwner.LiveStorage
-        {
-            get { return _owner?.LiveStorage; }
-        }
-
-        #endregion IDynamicDialogPartOwner Members
+                    _sentContexts.Add(change.Context);
+                }
+
+                var controller = new ControlValueLiveChangingController();
+
+                controller.HandleControlValueChanged(
+                    change.Context,
+                    change.FieldDefinition,
+                    change.NewControlValue,
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting changes and resets each article that changes were sent for. The current
+        /// article is always reset, even when nothing was sent for it.
+        /// </summary>
+        private void ResetLiveChanges()
+        {
+            // A change sent after the reset would bring the discarded value back.
+            liveChangeTimer.Stop();
+            _pendingLiveChanges.Clear();
+
+            var currentContext = CreateLiveChangingContext();
+
+            _sentContexts.RemoveAll(c => c.ContextID == currentContext.ContextID);
+            _sentContexts.Add(currentContext);
+
+            var contexts = _sentContexts.ToArray();
+            _sentContexts.Clear();
+
+            foreach (var context in contexts)
+            {
+                var controller = new ControlValueLiveChangingController();
+
+                controller.HandleWantReset(context);
+            }
+        }
+
+        /// <summary>
+        /// Observes the closing of the given form, once, however often it is passed. A form observed
+        /// earlier is released.
+        /// </summary>
+        private void HookOuterForm(Form form)
+        {
+            if (ReferenceEquals(form, _hookedForm))
+            {
+                return;
+            }
+
+            if (_hookedForm != null)
+            {
+                _hookedForm.FormClosing -= outerForm_FormClosing;
+            }
+
+            _hookedForm = form;
+            _hookedForm.FormClosing += outerForm_FormClosing;
+        }
+
+        private void outerForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Any result other than OK triggers the reset, including Cancel from the close button,
+            // Esc, or the title-bar close box.
+            if (_hookedForm.DialogResult != DialogResult.OK)
+            {
+                ResetLiveChanges();
+            }
+            else
+            {
+                // The sent contexts are kept, because another handler may still cancel the closing.
+                SendPendingLiveChanges();
+            }
+        }
+
+        private void liveChangeTimer_Tick(object sender, EventArgs e)
+        {
+            SendPendingLiveChanges();
+        }
+
+        /// <summary>
+        /// A value change that waits to be sent, with the context that was valid when it was made.
+        /// </summary>
+        private sealed class PendingLiveChange
+        {
+            public PendingLiveChange(LiveChangingContext context, WebStyleFieldDefinitionBase fieldDefinition, object newControlValue)
+            {
+                Context = context;
+                FieldDefinition = fieldDefinition;
+                NewControlValue = newControlValue;
+            }
+
+            public LiveChangingContext Context { get; }
+
+            public WebStyleFieldDefinitionBase FieldDefinition { get; }
+
+            public object NewControlValue { get; }
+        }
+
+        #endregion Live changing
 
         #region IModifyAware Members
 
@@ -217,25 +388,7 @@
 
             if (form != null)
             {
-                // Each call to Initialize subscribes another handler to the same form.
-                form.FormClosing += (a, b) =>
-                {
-                    // Any result other than OK triggers the reset, including Cancel from the close
-                    // button, Esc, or the title-bar close box. The article ID falls back to 0 here
-                    // as it does in NotifyControlValueChanged.
-                    if (form.DialogResult != DialogResult.OK)
-                    {
-                        var controller = new ControlValueLiveChangingController();
-
-                        controller.HandleWantReset(
-                            new LiveChangingContext()
-                            {
-                                ContextID = _owner.ArticleToEdit?.ID ?? 0,
-                                ContextType = LiveChangingContextType.Article,
-                            }
-                        );
-                    }
-                };
+                HookOuterForm(form);
             }
         }
 
@@ -257,11 +410,28 @@
             Text = titleToUse;
         }
 
+        /// <summary>
+        /// Closing this dialog keeps its changes whatever the result is, so waiting ones are sent.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            SendPendingLiveChanges();
+
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Covers a dialog that is disposed without being closed. The outer form stays
+                // hooked, because its closing without OK must still reset the live changes.
+                SendPendingLiveChanges();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -278,6 +448,8 @@
             this.buttonCancel = new MySimpleButton();
             this.mainTablePanel = new MyFormMainContentTablePanel();
             this.dynamicDialogPartControl = new ArticleSurfaceEditorUserControl();
+            this.components = new System.ComponentModel.Container();
+            this.liveChangeTimer = new System.Windows.Forms.Timer(this.components);
             this.formBottomPanel1.SuspendLayout();
             ((ISupportInitialize)(this.tablePanel2)).BeginInit();
             this.tablePanel2.SuspendLayout();
@@ -364,6 +536,11 @@
             this.mainTablePanel.SetRow(this.dynamicDialogPartControl, 0);
             this.dynamicDialogPartControl.Size = new Size(446, 372);
             this.dynamicDialogPartControl.TabIndex = 0;
+            // 
+            // liveChangeTimer
+            // 
+            this.liveChangeTimer.Interval = LiveChangeIntervalMilliseconds;
+            this.liveChangeTimer.Tick += this.liveChangeTimer_Tick;
             // 
             // SurfaceEditorGroupDialogForm
             //
